The helper that picks a file in the attachment grid does not behave like a mouse click. It never clears the rows an earlier step selected, so a later Open or Delete may act on a stale selection, and the tests might not notice. If the name is not listed, it quietly selects nothing. If names repeat, it selects several rows. Picking a file should leave exactly one row selected and current, and should fail loudly when the name is missing. The main task test should also confirm that each Open and Delete acted only on the chosen file.

SelectRow walks every row of the grid. For each row whose column 0 matches the name, it sets CurrentCell, sets Selected to true and raises OnCellClick. Nothing clears the selection first. Its own summary says that repeated names leave every matching row selected, with the last one current. A missing name leaves the grid exactly as the previous step left it. That is not what a mouse click on a line does, even though the summary claims to imitate one.

This matters in the main task test, which selects rows several times in a row. It selects plan.png to open it, plan.png again after the replacement, notes.txt to save it through the dialog, and plan.png once more to delete it. If the panel's grid allows multiple selection, plan.png may still be selected when notes.txt is chosen. In that case Open could show a picture viewer, or Delete could remove more than the picture. Whether the panel acts on SelectedRows or on CurrentRow probably still has to be checked. Either way, the helper should not leave that question to chance.

The wait after Delete is only Grid(a).Rows.Count == 1 with the loading bar cleared. Suppose Delete went by a stale selection and removed notes.txt instead of plan.png. The count would still reach 1. The t110_Attach check right after would catch that particular case, but nothing checks the grid itself. The text-file step has a similar gap: it waits for the saved file to exist, but nothing shows that no viewer was opened along the way.

I want SelectRow to look up the first row whose column 0 equals the name, using the same Cast<DataGridViewRow>() pattern Files already uses. It asserts the row exists, with a message naming the file. It then calls ClearSelection on the grid, sets the current cell and Selected on that one row, asserts that SelectedRows holds exactly one row, and only then raises the cell click. Taking the first match matches KeyOf, whose summary already says the first row of a name wins. That keeps the key a test reads and the row it selects the same.

I considered keeping the loop and only adding ClearSelection before it. That would still select several rows for a repeated name, and it would still pass silently when the name is missing. Both outcomes are exactly what hides a wrong click, so a single lookup with an assertion is the better fit.

The tests then check that each action hit its own row. After the replacement of plan.png, the test waits for message 1584 and the loading bar. At that point the grid should still hold 2 rows, KeyOf(a, "plan.png") should still equal pngKey, and fd.Answered should be 3. The dialogs so far are plan.png, notes.txt and the replacement. The two Opens of the first picture show a viewer, not a dialog. After the text file is saved, OpenDocViewers should be empty, since the earlier viewer was closed and the test already asserts that closing empties the list. fd.Answered should then be 4. After the delete, Files(a) should be exactly { "notes.txt" }, alongside the existing database check.

Two examples show the difference. In a grid of plan.png and notes.txt, where plan.png was selected earlier, SelectRow(a, "notes.txt") today can leave two selected rows. With the new lines it leaves one, notes.txt, which is also current. SelectRow(a, "report.pdf") on that grid today changes nothing and the test carries on. With the new lines it fails with "report.pdf is listed".

No test here uses repeated file names, because a replacement keeps a single row. So selecting only the first match changes no current expectation. KeyOf, Files and Click stay as they are. The summary of SelectRow has to be rewritten, since its sentence about repeated names would become false.

@@ -97,22 +97,22 @@
         }
 
         /// <summary>
-        /// Column 0 holds the file name. Current cell, row selection and a cell click are all set,
-        /// as a mouse click would; if names repeat, each matching row is selected and the last one
-        /// becomes current.
+        /// Column 0 holds the file name. As a mouse click on a line would, the earlier selection
+        /// is cleared and only the first row of that name becomes selected and current, with a
+        /// cell click raised on it; a name that is not listed fails the test, so a later Open or
+        /// Delete never acts on a row left selected by an earlier step.
         /// </summary>
         private static void SelectRow(Attach a, string fileName)
         {
             DataGridView g = Grid(a);
-            foreach (DataGridViewRow r in g.Rows)
-            {
-                if (r.Cells[0].Value.ToString() == fileName)
-                {
-                    g.CurrentCell = r.Cells[0];
-                    r.Selected = true;
-                    TestUtil.Call(g, "OnCellClick", new DataGridViewCellEventArgs(0, r.Index));
-                }
-            }
+            DataGridViewRow row = g.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => r.Cells[0].Value.ToString() == fileName);
+            Assert.True(row != null, fileName + " is listed");
+            g.ClearSelection();
+            g.CurrentCell = row.Cells[0];
+            row.Selected = true;
+            // One selected row, the one asked for, is what the panel's buttons then act on.
+            Assert.Equal(1, g.SelectedRows.Count);
+            TestUtil.Call(g, "OnCellClick", new DataGridViewCellEventArgs(0, row.Index));
         }
 
         /// <summary>
@@ -295,6 +295,11 @@
                     Assert.True(Pump(() => d.Ids.Count == 2));
                     Assert.True(Pump(() => !GlobCnst.isLodngBar));
                     PumpFor(400);
+                    // The replacement took the third queued path and keeps both lines, the picture
+                    // under its old key.
+                    Assert.Equal(3, fd.Answered);
+                    Assert.Equal(2, Grid(a).Rows.Count);
+                    Assert.Equal(pngKey, KeyOf(a, "plan.png"));
                     SelectRow(a, "plan.png");
                     Click(a, "btnOpen");
                     Assert.True(Pump(() => frmMainApp.OpenDocViewers.Count == 1));
@@ -308,6 +313,10 @@
                     Click(a, "btnOpen");
                     Assert.True(Pump(() => File.Exists(saveAs) && !GlobCnst.isLodngBar));
                     Assert.Equal("notes of the task", File.ReadAllText(saveAs));
+                    // Only notes.txt was selected, so Open saved it through the fourth dialog and
+                    // showed no viewer for the picture selected before it.
+                    Assert.Empty(frmMainApp.OpenDocViewers);
+                    Assert.Equal(4, fd.Answered);
 
                     // delete the picture: file, row and grid line go
                     SelectRow(a, "plan.png");
@@ -319,6 +328,9 @@
                     Assert.False(File.Exists(L(GlobCnst.DirAttach + pngKey + "]plan.png")));
                     att = Read(f, "Database\\db110", "SELECT * FROM t110_Attach");
                     Assert.Equal("notes.txt", att.Rows.Cast<DataRow>().Single()["FileName"].ToString());
+                    // The line left in the grid is the text file, so Delete took only the row
+                    // selected last and not the one the text step selected.
+                    Assert.Equal(new[] { "notes.txt" }, Files(a));
 
                     // the record read again lists what was left
                     a.dtAttach = frmModule.ReadAttach(f, 100);
